A customized view type can only be applied when loading view data for a list of entity ids. Loading a single entity, or loading everything of a type under a filter, always uses the session's own view type, so a user's customization is silently lost there. Finding the customization for a nested node also stops at the direct children of the parent, so deeper nodes fall back to the default too. Make customized view types usable for every way of loading, and let callers find one at any depth. Existing calls must keep their present results.

The class has three ways to load view data: one entity id, a list of entity ids, or the type name with a filter. Only the list form has a branch that chooses between the session's view type for T and a supplied CustomizedViewType. The two single-entity overloads and the by-type overload each write EntityService.GetEntityId(session, session.GetViewType<T>()) straight into the service call, so a caller holding a customization has nowhere to put it.

The by-type gap matters most. A single entity can be wrapped in a one-element list to reach the customized path, which is clumsy but works. A by-type query has no such detour, because its caller has no ids yet; getting them is the point of the query. The road map service loads its activities this way, passing only a session and filters.

The second half of the need is in GetChildCustomizedViewType. It walks the compositions of the parent it is given and returns null if none matches. The queries pass int.MaxValue, which is probably the depth limit, so the trees themselves can be deeper than one level. A caller interested in a grandchild node gets null, and in the list overload null means the session's view type. The customization disappears without any sign.

I start by moving the choice of view type into one private helper, GetViewTypeId<T>. It returns the id of the customized view type when there is one and the id of the session's view type for T otherwise, which is exactly the branch the list overload carries now. All the query forms then resolve the view type by the same rule, and the list overload shrinks to a single call at that point.

For a single entity I add only the full form, taking both a filter and a customized view type. A shorter form with just the customized view type would mirror the list overloads, but it would sit beside the overload taking IEnumerable<Filter>. A call that passes a literal null as its third argument compiles today and would become ambiguous. The four-argument form gives the same ability without that risk.

That form has to decide what a null filter means. The unfiltered single-entity overload calls a service method that has no filter parameter at all, so I keep that route: with a null filter the new form makes the same unfiltered call, and otherwise it passes the filter on. The unfiltered overload can then delegate with two nulls and reach the same service call with the same view type id. Its result is still cast directly, so a null stays null and a wrong type still throws.

The existing filtered single-entity overload keeps its own service call. If it delegated, a caller passing a null filter variable would move from the filtered service method to the unfiltered one. The two probably behave alike for null, but that is the service's business and I have no need to rely on it. It only takes its view type id from the helper, with null for the customization.

For the by-type query I add a form with the filter followed by the customized view type, and the two-argument form delegates to it with null. Filters and entity id lists are different element types, so the new signature does not compete with the list overloads for a typed argument. The workload calculation, which passes an id list and filters, still binds to the list overload, and the road map call still has only one two-argument match for its filters. The cast inside Select and its place before ToList do not move.

For nested nodes I considered making GetChildCustomizedViewType itself search deeper. That would change what it returns for some parents: a caller that now gets null, and perhaps acts on it, would get a view type from further down. I leave its behaviour alone, note in its comment that it covers direct children only, and add GetDescendantCustomizedViewType for the deeper search.

The new search goes level by level, not down one branch first, so a direct child wins over a deeper node with the same view. That makes it agree with the existing method whenever the existing method finds something. A single list holds both the nodes still to expand and those already reached. A node is added only if it is not in the list, so compositions that lead back to an earlier node cannot keep the loop running. Searching a list is linear, but a tree of customized view types is probably small. The deeper walk also reaches leaves, whose composition collection may be null, so it skips a node without one.

Take a parent P whose only child is A, where A has a child B, and ask for B's ViewData type. GetChildCustomizedViewType compares A, finds no match and returns null, and a list query given that null uses the session's view type. With the new search, P's child A is compared and added, then A's child B is compared and returned. Passing B into any of the three kinds of query then resolves to B's id. If B also refers back to P and the type asked for is nowhere in the tree, the list ends as P, A, B and the result is null.

For the by-type query, a call with a session, filters and customized view type C has no overload to bind to today; the nearest available call drops C and sends the id of the session's view type. With the new form the id of C goes to the service, with the same type name, int.MaxValue and filters. With null in place of C, the id sent is the same as in the two-argument call.

Tests should pin the view type id that reaches the service for each form, with and without a customization, and check that the older overloads still send the session's. The new single-entity form needs one case with a null filter and one with a real filter. The descendant search needs a direct match, a match two levels down, a view present at both levels where the nearer one must win, a cycle that ends in null, and a leaf with no composition collection. One more case should confirm that GetChildCustomizedViewType still returns null for a grandchild.

@@ -3,8 +3,10 @@
  * query builds ViewDataId keys from the ViewData type T and the given entity ids. It then resolves
  * a view type id through EntityService, either from the session's view type for T or from a
  * supplied CustomizedViewType, and casts every returned object to T. All list overloads that take
- * entity ids funnel into the four-argument one and pass null for what they omit. Small helpers
- * build plain or revision entity ids and find a child customized view type inside a parent one.
+ * entity ids funnel into the four-argument one and pass null for what they omit. Queries for one
+ * entity and queries by type accept a CustomizedViewType as well. Small helpers build plain or
+ * revision entity ids and find a customized view type inside a parent one, either among its direct
+ * children or at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +41,48 @@
         /// InvalidCastException.
         /// </summary>
         public static T QueryTreeViewData<T>(RiaSession session, EntityId entityId) where T : ViewData {
-            var viewDataId = new ViewDataId(typeof(T), entityId);
-            var viewData = TreeQueryServiceFactory.QueryViewData(session, viewDataId,
-                EntityService.GetEntityId(session, session.GetViewType<T>()), int.MaxValue);
-            return (T)viewData;
+            return QueryTreeViewData<T>(session, entityId, null, null);
         }
 
         public static T QueryTreeViewData<T>(RiaSession session, EntityId entityId, IEnumerable<Filter> filter)
             where T : ViewData {
             var viewDataId = new ViewDataId(typeof(T), entityId);
             var viewData = TreeQueryServiceFactory.QueryViewData(session, viewDataId,
-                EntityService.GetEntityId(session, session.GetViewType<T>()), int.MaxValue, filter);
+                GetViewTypeId<T>(session, null), int.MaxValue, filter);
             return (T)viewData;
         }
 
         /// <summary>
+        /// Loads one entity through a customized view type; null selects the session's view type
+        /// for T. A null filter makes the unfiltered service call.
+        /// </summary>
+        public static T QueryTreeViewData<T>(RiaSession session, EntityId entityId, IEnumerable<Filter> filter,
+            CustomizedViewType customizedViewType) where T : ViewData {
+            var viewDataId = new ViewDataId(typeof(T), entityId);
+            var viewTypeId = GetViewTypeId<T>(session, customizedViewType);
+            if (filter == null) {
+                return (T)TreeQueryServiceFactory.QueryViewData(session, viewDataId, viewTypeId, int.MaxValue);
+            }
+            return (T)TreeQueryServiceFactory.QueryViewData(session, viewDataId, viewTypeId, int.MaxValue, filter);
+        }
+
+        /// <summary>
         /// Queries by the full type name instead of by ids, so the result is whatever the service
-        /// returns for T under the filter. Select is deferred, so each element is cast when ToList
-        /// runs.
+        /// returns for T under the filter. Uses the session's view type for T.
         /// </summary>
         public static List<T> QueryTreeViewData<T>(RiaSession session, IEnumerable<Filter> filter) where T : ViewData {
+            return QueryTreeViewData<T>(session, filter, null);
+        }
+
+        /// <summary>
+        /// Query by type through a customized view type; null selects the session's view type for
+        /// T. Select is deferred, so each element is cast when ToList runs.
+        /// </summary>
+        public static List<T> QueryTreeViewData<T>(RiaSession session, IEnumerable<Filter> filter,
+            CustomizedViewType customizedViewType) where T : ViewData {
             var viewDatas =
                 TreeQueryServiceFactory.QueryViewData(session, typeof(T).FullName,
-                    EntityService.GetEntityId(session, session.GetViewType<T>()), int.MaxValue, filter)
+                    GetViewTypeId<T>(session, customizedViewType), int.MaxValue, filter)
                     .Select(viewData => (T)viewData);
             return viewDatas.ToList();
         }
@@ -92,13 +113,7 @@
                 viewDataIds.Add(viewDataId);
             }
 
-            EntityId viewTypeId;
-            // A customized view type takes the place of the session's default view type for T.
-            if (customizedViewType == null) {
-                viewTypeId = EntityService.GetEntityId(session, session.GetViewType<T>());
-            } else {
-                viewTypeId = EntityService.GetEntityId(session, customizedViewType);
-            }
+            var viewTypeId = GetViewTypeId<T>(session, customizedViewType);
             var viewDatas =
                 TreeQueryServiceFactory.QueryViewData(session, viewDataIds, viewTypeId,
                     int.MaxValue, filter)
@@ -109,11 +124,20 @@
             return viewDatas.ToList();
         }
 
+        private static EntityId GetViewTypeId<T>(RiaSession session, CustomizedViewType customizedViewType)
+            where T : ViewData {
+            // A customized view type takes the place of the session's default view type for T.
+            if (customizedViewType == null) {
+                return EntityService.GetEntityId(session, session.GetViewType<T>());
+            }
+            return EntityService.GetEntityId(session, customizedViewType);
+        }
+
         public static CustomizedViewType GetChildCustomizedViewType(RiaSession session,
             CustomizedViewType parentCustomizedViewType, Type childViewDataType) {
             // Matches on the ViewUuid of the session's view type for the child ViewData type.
             // Returns the first matching child's customized view type, or null when no composition
-            // matches.
+            // matches. Only direct children count; GetDescendantCustomizedViewType goes deeper.
             var viewType = session.GetViewType(childViewDataType);
             foreach (var compoundChildViewTypeComposition in parentCustomizedViewType
                 .ChildCustomizedViewTypeCompositions) {
@@ -123,5 +147,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches all levels below the parent, nearest level first, and returns null when no
+        /// level holds a customized view type for the given ViewData type.
+        /// </summary>
+        public static CustomizedViewType GetDescendantCustomizedViewType(RiaSession session,
+            CustomizedViewType parentCustomizedViewType, Type descendantViewDataType) {
+            var viewType = session.GetViewType(descendantViewDataType);
+            // Grows while it is walked; a view type already in it is not added again, so
+            // compositions that form a cycle still come to an end.
+            var reachedViewTypes = new List<CustomizedViewType> { parentCustomizedViewType };
+            for (var i = 0; i < reachedViewTypes.Count; i++) {
+                var compositions = reachedViewTypes[i].ChildCustomizedViewTypeCompositions;
+                if (compositions == null) {
+                    continue;
+                }
+                foreach (var composition in compositions) {
+                    var childViewType = composition.ChildCustomizedViewType;
+                    if (childViewType.ViewUuid == viewType.ViewUuid) {
+                        return childViewType;
+                    }
+                    if (!reachedViewTypes.Contains(childViewType)) {
+                        reachedViewTypes.Add(childViewType);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
